The cell editing tests in GridTests look only at the one value they mean to change. If the grid stored an edit in a second row or the wrong column as well, or wrote something back when the user merely clicks through cells, they would still pass. That is silent damage to the user's data. The tests should pin down that an edit changes exactly the intended value and nothing else in the list. They should also cover edits made after the list is put in another order, and cells that are opened and left untouched.

The editing tests each check the value they aim at. The string case types into line 1 and compares rows[1].Name with Milk, the bool case presses the cell on line 3 and looks at rows[3].Done, and the number cases look at rows[3].Price and rows[6].Qty. None of them says anything about the remaining rows or the other fields of the same row.

That leaves a gap exactly where an edit grid can do harm. Suppose the grid stores Milk in row 1 and also in row 2. The present check reads rows[1].Name, finds Milk and passes. The same holds for the bool case: if the press on line 3 also flipped Done on line 4, Assert.True(rows[3].Done) would not notice. I know of no such fault in the grid; the point is that the tests could not tell us about one.

What I want is one question the tests can ask after any edit: which values differ from how the list began? The constructor fills the list by a formula on the index, so the starting state can be rebuilt at any moment. I move that formula into NewRow, which the constructor calls for each of its 40 rows, and Changes compares every current row with a freshly made one. Both sides come from the same expression, so they cannot drift apart.

The obvious alternative is a few more assertions per test, say on the row above and the row below. That only catches the mistakes I think of, and it makes each test longer. Counting calls in the column setters is another way, but it would complain about a harmless write of the same value, and I care about the data and not about how often it is stored. Comparing the whole list covers all four fields of all rows in one line per test.

Changes returns text such as "1 Name Milk" and not a plain yes or no, so a failing assertion shows at once which row and field were hit. With the double write from above, the string test would get "1 Name Milk" and "2 Name Milk" where it expects only the first, and it would fail with both in view. The price of 12.5 turns into text through the current culture, which the constructor sets to the invariant one, so the decimal point is stable. The starting prices are whole numbers and 12.5 is exact in a double, so a direct comparison is safe.

In the existing tests the question fits in at the end. The money test expects only "2 Price 12.5", which also says that the abandoned minus on line 3 leaves no trace anywhere. The int test expects only "4 Qty 8" after the second abandoned minus. The bool test asks twice: after the first press it expects "3 Done True", after the second nothing at all. Every assertion that is there now stays, since the direct ones still read well and name the intent.

Reordering deserves its own case, because a program that sorts its list hands the grid the same rows in another order, and an edit must land in the row shown on the line. I reverse the list and assign it again, which needs no header click and keeps the case apart from sorting. Line 2 then shows the row made with index 37, and line 0 shows the one made with index 39. Typing Milk on line 2 and pressing the bool cell on line 0 must give "37 Name Milk" and "39 Done True".

Changes compares by position, so it only makes sense while the rows stand in their first order. The reorder test therefore reverses the list once more before asking, and the comment on Changes states the condition. Keeping a second array of the rows would lift that restriction, but a single test does not justify another field.

The other missing case is a user who clicks through cells and types nothing. Each press should open one editor, and leaving it may well store the text it shows, so a value that does not survive the trip to text and back would be altered quietly. I press a Name, a Price and a Qty cell on lines 1, 2 and 4, check each time that a single editor is open, then press one more cell so the last of them is left too. The list must come out without a difference. The bool column stays out of this walk, because pressing it is itself an edit.

These expectations rest on the grid behaving as the present tests already suggest, and they still have to be run against it. The untouched money cell is probably the most delicate, since its text may be formatted, but a whole price such as 38 on line 2 should come back unchanged. If one of the new checks fails, I would look at the grid first and not loosen the check.

@@ -37,7 +37,7 @@
         public GridTests()
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            for (int i = 0; i < 40; i++) rows.Add(new Row { Name = "item" + (char)('a' + i % 26) + i, Price = 40 - i, Qty = i });
+            for (int i = 0; i < 40; i++) rows.Add(NewRow(i));
             grid.SelectWholeLines = false;
             grid.Columns.Add(new A6GridColumnString("Name", .4f, StringAlignment.Near, o => ((Row)o).Name, (o, v) => ((Row)o).Name = v));
             grid.Columns.Add(new A6GridColumnMoney("Price", .3f, o => ((Row)o).Price, (o, v) => ((Row)o).Price = v));
@@ -59,6 +59,25 @@
         }
 
         Point Cell(int line, int col) { Rectangle r = grid.CellRectangle(line, col); return new Point(r.X + r.Width / 2, r.Y + r.Height / 2); }
+
+        /// <summary>Row number i as the list starts out with it.</summary>
+        static Row NewRow(int i) { return new Row { Name = "item" + (char)('a' + i % 26) + i, Price = 40 - i, Qty = i }; }
+
+        /// <summary>Every value that differs from what the list started out with, as "line column value".
+        /// The rows have to stand in their first order.</summary>
+        List<string> Changes()
+        {
+            List<string> found = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Row was = NewRow(i), now = rows[i];
+                if (now.Name != was.Name) found.Add(i + " Name " + now.Name);
+                if (now.Price != was.Price) found.Add(i + " Price " + now.Price);
+                if (now.Done != was.Done) found.Add(i + " Done " + now.Done);
+                if (now.Qty != was.Qty) found.Add(i + " Qty " + now.Qty);
+            }
+            return found;
+        }
 
         static readonly System.Reflection.MethodInfo wndProc = typeof(Control).GetMethod("WndProc",
             System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
@@ -110,6 +129,20 @@
             Type(1, 0, "Milk\r");
             Assert.Equal("Milk", rows[1].Name);
             Assert.Empty(grid.Controls);
+            Assert.Equal(new[] { "1 Name Milk" }, Changes());
+        }
+
+        [Fact]
+        public void EditsGoToTheRowShownAfterTheListIsReordered()
+        {
+            rows.Reverse();
+            grid.List = rows;
+            Application.DoEvents();
+            Type(2, 0, "Milk\r");
+            grid.Press(Cell(0, 2));
+            // Back in their first order, the rows tell which of them took the edits.
+            rows.Reverse();
+            Assert.Equal(new[] { "37 Name Milk", "39 Done True" }, Changes());
         }
 
         [Fact]
@@ -121,6 +154,7 @@
             Type(3, 1, "-", Keys.Up);
             grid.Press(Cell(4, 0));
             Assert.Equal(37.0, rows[3].Price);
+            Assert.Equal(new[] { "2 Price 12.5" }, Changes());
         }
 
         [Fact]
@@ -128,8 +162,10 @@
         {
             grid.Press(Cell(3, 2));
             Assert.True(rows[3].Done);
+            Assert.Equal(new[] { "3 Done True" }, Changes());
             grid.Press(Cell(3, 2));
             Assert.False(rows[3].Done);
+            Assert.Empty(Changes());
         }
 
         [Fact]
@@ -141,6 +177,20 @@
             Type(6, 3, "-", Keys.Down);
             grid.Press(Cell(5, 0));
             Assert.Equal(6, rows[6].Qty);
+            Assert.Equal(new[] { "4 Qty 8" }, Changes());
+        }
+
+        [Fact]
+        public void CellsLeftUntouchedKeepTheirValues()
+        {
+            // Each press leaves the editor that the press before it opened.
+            foreach (int col in new[] { 0, 1, 3 })
+            {
+                grid.Press(Cell(col + 1, col));
+                Assert.Single(grid.Controls.Cast<Control>());
+            }
+            grid.Press(Cell(5, 0));
+            Assert.Empty(Changes());
         }
     }
 }
